With searchType 3 ("server when online, cache when offline"), the cache is only used when the device reports itself as offline. If it reports online but the CMS server cannot be reached, listContents fails with a server error, even though the cached contents could answer the request. That is exactly the case this mode exists for: a flaky or unreachable server should not leave the HTML app with nothing.

Wanted: in mode 3, a failure to reach the server should return the cached search result instead of an error.

Nothing else should change:
- Mode 1 still fails in that case.
- Mode 2 is unchanged.
- Error responses that the server itself returns are still passed back as errors.

The action handles three search types. ServerOnly rejects the request when `Context.IsOffline`. DownloadedOnly always calls `SearchDownloadedOnly` and clears `searchServer`. ServerOrDownloaded goes to the cache only when `!Context.IsOnline`; otherwise it leaves `searchServer` true and falls through to the server block.

That block awaits `SearchServerOnly`. If the server answers with a non-empty `Errors` list, it returns the first error as STATUS_CODE_FAILED_SERVER_ERROR. It also catches `BspfWebException`, the "cannot reach the search server" case, and returns STATUS_CODE_FAILED_SERVER_ERROR carrying the exception message. That catch makes no distinction between modes. So a mode-3 caller whose connectivity flag says online, but whose server is down or timing out, gets the same hard failure as a mode-1 caller.

That contradicts the mode's own description in `HtmlAppListContentsArgs`: the server when online, the downloaded contents when offline. The flag is only a snapshot. The real test of whether the server is usable is the request itself. A page asking for mode 3 has said it is willing to accept cached results, so answering from the cache when the server cannot be reached is what it asked for.

I keep the fallback narrow. I add a local `fallbackToDownloaded` flag next to `searchServer`, and only the ServerOrDownloaded case sets it to true. The `BspfWebException` catch checks that flag:
- When the flag is false (ServerOnly), it returns the same error response as today, with the same code and message.
- When the flag is true, it logs a warning with the exception message and assigns `SearchDownloadedOnly(aa)` to the result. Execution then reaches the existing success path, which wraps whatever DTO it holds in an `HtmlAppActionResponse`.

The comment there already says the DTO may come from the server or from the cache, so it stays accurate.

I considered falling back on server-reported errors (the `Errors` list) as well. I reject that. Those mean the server was reached and refused or failed the query, for example over login or bad conditions. Hiding them behind cached data would mislead the caller and mask real problems.

I also considered checking connectivity again inside the catch. That is pointless, because the failed request is already the answer. A separate request option to enable the fallback would add surface to a protocol the HTML side already relies on. Mode 3 already expresses the intent, so no new argument is needed.

Edge cases:
- The fallback runs only after argument validation has passed, so exactly one condition is set. `SearchDownloadedOnly` handles content IDs and codes and folder IDs and codes.
- It ignores `CategoryIdCode`, so a category-only mode-3 request that falls back returns a successful result with Count 0 rather than an error. That matches what the same request gives today when the device reports offline, so the two routes to the cache stay consistent.
- Every cached item carries status "1", as in the offline path.
- The operation log has already been written before validation, so the fallback writes no second entry.
- DownloadedOnly and the offline branch of mode 3 never enter the server block, so the flag does not affect them.

A worked example, with searchType "3", the device flagged online, contentIdCode ["12"], and `GetContents` throwing `BspfWebException` with message "timeout":
- Today the response has code STATUS_CODE_FAILED_SERVER_ERROR and message "timeout".
- With the change, the response is a successful `HtmlAppActionResponse`. If content 12 is cached and its type is not in `NotInForContent`, the result holds Count 1 and one item with status "1". If it is not cached, the result holds Count 0 and an empty Contents list.

The same request with searchType "1" still yields STATUS_CODE_FAILED_SERVER_ERROR with "timeout".

Documentation also has to change. The Japanese description of value 3 in `HtmlAppListContentsArgs` gets a clause saying that the downloaded contents are also searched when the server cannot be reached. The `SearchType` enum members get short descriptions so the mode-3 semantics sit next to the value. The English comment above the ServerOrDownloaded case only says the server block runs when online; I extend it to mention the fallback.

`Logger.WarnFormat` is the same log4net logger the class already uses at debug and info level, so no new import is needed.

Tests should pin down four cases, three of them with a CMS interface that throws `BspfWebException`:
- Mode 3 returns a successful result built from the cache.
- Mode 1 returns the server error with the exception message unchanged.
- Mode 3 whose `GetContents` returns a DTO with a non-empty `Errors` list still returns the formatted server error rather than cached data.
- Mode 3 with only a category condition falls back to an empty successful result.

@@ -134,6 +134,10 @@
 
             bool searchServer = true;
 
+            // Set only for ServerOrDownloaded: when the server cannot be reached, the cache is
+            // searched instead of returning a server error.
+            bool fallbackToDownloaded = false;
+
             int searchTypeValue = 0;
 
             // If the text does not parse, searchTypeValue stays 0. Both "abc" and "5" therefore
@@ -170,7 +174,8 @@
                     searchServer = false;
                     break;
 
-                // When online, searchServer stays true and the server block below runs.
+                // When online, searchServer stays true and the server block below runs. If the
+                // server then cannot be reached, the cache is searched instead.
                 case SearchType.ServerOrDownloaded:
                     // オフラインの場合
                     if (!Context.IsOnline)
@@ -179,6 +184,9 @@
                         contentApiListContentsResultDto = SearchDownloadedOnly(aa);
                         searchServer = false;
                     }
+
+                    // サーバに接続できない場合は配信検索に切り替える
+                    fallbackToDownloaded = true;
 
                     // オンラインの場合はサーバ検索を実行
                     break;
@@ -219,14 +227,24 @@
                 catch (BspfWebException e)
                 {
                     //検索サーバにアクセスできない場合
-                    return new BasicActionResponse<object>(aa)
-                    {
-                        Status = new ActionResponseStatus()
+                    if (!fallbackToDownloaded)
+                    {
+                        return new BasicActionResponse<object>(aa)
                         {
-                            Code = ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR,
-                            Message = e.Message
-                        }
-                    };
+                            Status = new ActionResponseStatus()
+                            {
+                                Code = ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR,
+                                Message = e.Message
+                            }
+                        };
+                    }
+
+                    // ServerOrDownloaded: answer from the local cache instead of failing. Errors
+                    // reported by a reachable server are still returned above as errors.
+                    Logger.WarnFormat("Server search failed, falling back to downloaded contents: {0}", e.Message);
+
+                    // 配信検索
+                    contentApiListContentsResultDto = SearchDownloadedOnly(aa);
                 }
             }
 
@@ -559,7 +577,7 @@
             ///&lt;ul&gt;
             /// &lt;li&gt;1 : サーバ検索のみ行う&lt;/li&gt;
             /// &lt;li&gt;2 : 配信検索のみ行う&lt;/li&gt;
-            /// &lt;li&gt;3 : オンライン時はサーバ検索、オフライン時は配信検索を行う&lt;/li&gt;
+            /// &lt;li&gt;3 : オンライン時はサーバ検索、オフライン時またはサーバに接続できない場合は配信検索を行う&lt;/li&gt;
             ///&lt;/ul&gt;
             /// </summary>
             [DataMember(Name = "searchType")]
@@ -677,8 +695,20 @@
         /// </summary>
         enum SearchType
         {
+            /// <summary>
+            /// Server search only; fails when offline or when the server cannot be reached.
+            /// </summary>
             ServerOnly = 1,
+
+            /// <summary>
+            /// Search of the local content cache only.
+            /// </summary>
             DownloadedOnly = 2,
+
+            /// <summary>
+            /// Server search when online; cache search when offline or when the server cannot be
+            /// reached.
+            /// </summary>
             ServerOrDownloaded = 3
         }
     }
